The PMT packet that the test stream builder produces ends in four made-up bytes (1, 2, 3, 4) where the section's CRC-32 belongs, so every generated stream carries an invalid PMT. Any reader that checks section CRCs, whether an outside player or analyser used to inspect a test stream or the cutter itself if it ever validates tables, rejects the program map. The PAT's CRC is a hand-copied constant that nothing checks either. Both tables should end in a CRC computed from their own bytes, so the fixtures stay valid whenever a table is edited.

Today `Pat()` and `Pmt()` each pass one hand-written byte array to `Packet`: a pointer field of 0, the section from table_id to the last descriptor, then four CRC bytes. For the PAT these are 0x2A, 0xB1, 0x04, 0xB2, which look like a real MPEG-2 CRC over the twelve section bytes. For the PMT they are simply 1, 2, 3, 4. The section_length of 32 counts those four bytes, so the table parses, but its checksum is wrong. The tests get away with it only because nothing on the read path seems to check the CRC. The PMT carries the PCR PID and the stream list that the cutter relies on, so a fixture with a broken checksum is not a fair stand-in for a recorded stream.

The cause is that the CRC is typed in as data instead of being derived from the section. That already breaks the PMT, and it would break the PAT too as soon as someone changes a program number or PID there. The fix belongs in the builder: one routine computes the MPEG-2 section CRC, and both tables use it.

I want two helpers. The first computes the CRC-32 used by PSI sections: polynomial 0x04C11DB7, start value 0xFFFFFFFF, MSB first, no reflection and no final XOR. A bitwise loop over each byte is plenty for a few dozen bytes in tests, so I skip a lookup table. The second takes the section bytes from table_id to the end of the descriptors, puts a zero pointer field in front and appends the CRC big-endian. `Pat()` and `Pmt()` then pass only the section body, with no trailing checksum.

I could instead work out the correct four PMT bytes once and type them in. That fixes today's value but repeats the cause, since the next edit to the PMT body makes it stale again, and a future reader cannot tell a real literal from a fake one. I also thought about having the helper fill in section_length, but that is a separate concern. The lengths in both literals are already right (13 for the PAT, 32 for the PMT), so I leave them as written and keep the change to the checksum.

The CRC covers exactly the bytes from table_id up to the byte before the CRC. The pointer field is not part of the section, so the helper computes over the body it receives and adds the 0 afterwards. Getting this offset wrong by one is the mistake to avoid. The helper takes `params byte[]`, so the two call sites keep their integer literals: each is a constant in byte range and converts implicitly. I write the polynomial with a `u` suffix so the shift-and-XOR stays in `uint`, and `Concat` from System.Linq, which the file already imports, builds the result.

For the PAT, the body 0x00, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xF0, 0x00 should give back exactly the four bytes the literal has today. The packet should then stay byte for byte the same, and the LibraryTests assertion that the PMT PID 0x1000 maps to program 1 is unaffected. For the PMT, the 31 bytes from 0x02 through the "deu" descriptor currently end in 01 02 03 04. Afterwards they end in the real CRC of those 31 bytes. Every other byte stays where it is, so the parsed `PCR_Pid` is still `VideoPID` and the stream entries for 0x100 and 0x101 are unchanged. Streams from `WriteStream` therefore differ only in those four PMT bytes.

No caller passes these tables any arguments, and `Pat()`, `Pmt()` and `Packet` keep their signatures, so the cut tests, the library tests and the main window tests all build the same way. The cutter copies PMT packets into its output, so the cut files will also carry the valid CRC, which any later comparison against the input stream can count on. I add to `Pmt()`'s summary that it ends in a correct CRC, since that is now part of what it promises.

A test should pin three things. The CRC of the PAT body equals 0x2AB104B2. A section followed by its own CRC, run through the same routine, leaves a remainder of zero, which is the property decoders actually check. And the PMT packet from the builder satisfies that property. With those in place, any later edit to either table that forgets the checksum fails at once instead of quietly producing an invalid stream.

@@ -57,6 +57,21 @@
             return h.Concat(data).ToArray();
         }
 
+        /// <summary>The CRC-32 of PSI sections: polynomial 0x04C11DB7, start 0xFFFFFFFF, MSB first, no final XOR.</summary>
+        public static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= (uint)data[i] << 24;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ 0x04C11DB7u : crc << 1;
+                }
+            }
+            return crc;
+        }
+
         public static byte[] Nal(char type)
         {
             switch (type)
@@ -69,17 +84,27 @@
             }
         }
 
+        /// <summary>A pointer field of 0, the section from table_id on, then its CRC-32.</summary>
+        public static byte[] Section(params byte[] section)
+        {
+            uint crc = Crc32(section, 0, section.Length);
+            return new byte[] { 0 }.Concat(section)
+                .Concat(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
         public static byte[] Pat()
         {
-            return Packet(0, true, 0, -1, new byte[] { 0, 0x00, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xF0, 0x00, 0x2A, 0xB1, 0x04, 0xB2 });
+            return Packet(0, true, 0, -1, Section(0x00, 0xB0, 13, 0, 1, 0xC1, 0, 0, 0, 1, 0xF0, 0x00));
         }
 
-        /// <summary>Video 0x100 (also the PCR PID) and audio 0x101 with an AC-3 descriptor of "deu".</summary>
+        /// <summary>
+        /// Video 0x100 (also the PCR PID) and audio 0x101 with an AC-3 descriptor of "deu", ending in
+        /// a correct CRC-32.
+        /// </summary>
         public static byte[] Pmt()
         {
-            return Packet(PmtPID, true, 0, -1, new byte[] { 0, 0x02, 0xB0, 32, 0, 1, 0xC1, 0, 0, 0xE1, 0x00, 0xF0, 0,
-                0x1B, 0xE1, 0x00, 0xF0, 0, 0x03, 0xE1, 0x01, 0xF0, 9, 0x6A, 1, 0, 0x0A, 4, (byte)'d', (byte)'e', (byte)'u', 0,
-                1, 2, 3, 4 });
+            return Packet(PmtPID, true, 0, -1, Section(0x02, 0xB0, 32, 0, 1, 0xC1, 0, 0, 0xE1, 0x00, 0xF0, 0,
+                0x1B, 0xE1, 0x00, 0xF0, 0, 0x03, 0xE1, 0x01, 0xF0, 9, 0x6A, 1, 0, 0x0A, 4, (byte)'d', (byte)'e', (byte)'u', 0));
         }
 
         /// <summary>
